The main window leaves no record of what it does, so connection and startup trouble cannot be traced afterwards. Several connection states share one label text, and nothing says when a state changed, how long the previous one lasted or how often the online state was lost. A request that arrives while the window cannot take it vanishes silently, as does a request to show a message whose chat is not found. We want these moments, the loading of recent chats, area switches and window closing written to the program's trace output. What the user sees must not change.

The connection label is the only evidence the main window gives about the connection, and it is coarse. In ShowXmppState, Connected and Authenticating both end in the text "正在连接…", and every state without its own case falls through to "未连接". For the user that is right. For somebody asking why a client sat on the connecting text, it hides the one useful fact, which is the step it was on. The label also overwrites itself, so once the next state arrives the previous one is gone.

The second gap is in RunOnUi. It posts the action only if the handle exists and the window is not disposed; otherwise the method simply ends. The guard itself is sensible, because BeginInvoke without a handle throws. But a lost "xmpp_state" leaves a stale label and a lost "START_NEW_CHAT" means a click that does nothing, and neither leaves a sign.

The handler for "show_single_message" has the same character. It looks the chat up by msg.ChatJid and does all its work inside the check that the chat is not null. When the lookup finds nothing, the window stays as it is. Whether that comes from a missing row or a wrong id is something only the id could tell us, and the id is discarded.

For the output I use Trace from System.Diagnostics. It is in the standard library, and where the lines go stays a matter of listeners instead of a path chosen by a window. The program may well have a logging helper of its own, but I have not confirmed one or its signature, so I prefer not to lean on it. Trace calls depend on the TRACE symbol, which a default project defines; that is probably the case here and is worth checking once in the build settings.

Two small helpers, TraceMainInfo and TraceMainWarning, keep the lines uniform. Each line begins with [FrmMain] and a round-trip timestamp, since the plain text listeners do not add a time by default and a sequence of events without times is of little use. I pass the finished text to the overload that takes a single string, so braces in an id or a type name are never treated as format items.

The state trace belongs in ShowXmppState and not in the "xmpp_state" registration. The initial value in OnLoad comes straight from ChatMessageManager.GetXmppState() and never passes through the registration, so tracing there would miss the starting point. Putting it after the switch means that the label is already updated by the time anything is written. TraceXmppState remembers the last state and a stopwatch restarted at each change. A state that arrives again unchanged writes nothing and does not restart the clock, so the duration covers the whole stay in that state.

Take a window that loads while the state is Connected and gets Authenticating 120 ms later. Under the present lines the label is set to "正在连接…" twice and nothing else happens. With the new lines the label does exactly the same, and the trace holds "xmpp_state: starts as Connected" followed by "xmpp_state: Connected -> Authenticating after 120 ms". If it never goes further, the last line names the step on which it stopped.

Now take a session that has been Authenticated for 90000 ms and then receives LoginConflict. Today the label changes to "账号已在其他设备登录" and the length of the session is lost. The new line is a warning reading "xmpp_state: Authenticated -> LoginConflict after 90000 ms, online lost 1 time(s)". I make leaving Authenticated a warning whatever comes next, because that is the event worth filtering for, and a conflict is a warning even if the window was not online before. The counter is what separates one interruption from a connection that flaps.

RunOnUi gains an optional second parameter for the name of the message behind the action. I keep the action first and the name optional because the class is partial and its other parts may call the method with one argument; those calls still compile. The four registrations in OnLoad pass their own message names, so a drop reads for instance "START_NEW_CHAT dropped: the window has no handle". The condition for posting is untouched, and nothing is queued for later, since replaying old requests would be a change of behaviour and not diagnostics.

For the missing chat I add the else branch, so a ChatJid of "10001" without a chat gives "show_single_message ignored: no chat for 10001" where today there is nothing. I restrict that line to the id. The message text and nicknames have no place in a trace, and the id alone is enough to look the chat up.

ShowNavPanel has a quiet trap as well. It makes each control in leftContent visible only if it equals the panel passed in, so a panel that was never added hides them all and leaves the column blank. The method is public and is called from outside the class with areas' panels, so the mistake is easy to make. I write a warning with the panel's type name in that case and an ordinary line otherwise. I do not throw or add the panel myself, because callers get today's result either way. The type name is taken null-safely, since a null panel currently just hides everything and should go on doing so.

Startup gets two lines around recentList.LoadData(). The first gives the time since construction began, the second how long the call took to return. Writing before as well as after matters: if the call throws or hangs, the first line is there and the second is not. I word the second as LoadData returning and not as the chats being loaded, since the list may finish part of its work later.

On closing I write e.CloseReason, the time the window has existed, the last state and the number of online losses. This comes before Unregister and before ChatMessageManager.ApplicationExit(), and I flush right away, because the thread's message loop is ended a few lines later and a buffered listener could lose the most interesting line. If the window closes without ever showing a state, the text says "none" in its place. The clock and the counter are plain fields: the state trace runs from OnLoad or through BeginInvoke and closing is on the window's thread too, so they need no locking. RunOnUi, which other threads may enter, touches none of them.

A test can attach a listener to Trace.Listeners and pin the decisions down. The same state twice should give one line; Authenticated followed by another state should give a warning with the count at 1; a "show_single_message" with an unknown ChatJid should name that id; and ShowNavPanel with a foreign panel should warn while still hiding the rest. It should also check that lblState keeps its present text for every state. Durations should be matched by pattern only, as their values vary from run to run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using WinFrmTalk.Model;
@@ -24,6 +25,12 @@
         // The navigation strip: 消息 (the recent chats) and one entry for each area that adds its panel.
         private readonly FlowLayoutPanel nav = new FlowLayoutPanel { Dock = DockStyle.Left, Width = 64, FlowDirection = FlowDirection.TopDown, BackColor = Color.FromArgb(46, 50, 56) };
         private readonly Panel leftContent = new Panel { Dock = DockStyle.Fill };
+        // For the trace only, used on the window's thread: the age of the window, the state traced last,
+        // the time since it was entered, and how often the window went from online to another state.
+        private readonly Stopwatch windowClock = Stopwatch.StartNew();
+        private readonly Stopwatch stateClock = new Stopwatch();
+        private SocketConnectionState? tracedState;
+        private int onlineLosses;
 
         /// <summary>Today's daily sign-in is done (the left menu's sign-in item sets and reads it).</summary>
         public bool IsSignIn { get; set; }
@@ -100,6 +107,16 @@
         /// <summary>Shows one area's panel in the left column.</summary>
         public void ShowNavPanel(Control panel)
         {
+            string panelName = panel?.GetType().Name ?? "null";
+            if (leftContent.Controls.Contains(panel))
+            {
+                TraceMainInfo($"ShowNavPanel: {panelName}");
+            }
+            else
+            {
+                // Every panel of the column is hidden below, and none takes their place.
+                TraceMainWarning($"ShowNavPanel: {panelName} is not in the left column, the column stays blank");
+            }
             foreach (Control c in leftContent.Controls)
             {
                 c.Visible = c == panel;
@@ -116,14 +133,14 @@
             lblName.Text = Applicate.MyAccount.nickname;
             AvatarLoader.Instance.DisplayAvatar(Applicate.MyAccount.userId, Applicate.MyAccount.nickname, picHead);
             ShowXmppState(ChatMessageManager.GetXmppState());
-            Messenger.Default.Register<SocketConnectionState>(this, "xmpp_state", state => RunOnUi(() => ShowXmppState(state)));
-            Messenger.Default.Register<string>(this, "modify_my_nickname", name => RunOnUi(() => lblName.Text = name));
+            Messenger.Default.Register<SocketConnectionState>(this, "xmpp_state", state => RunOnUi(() => ShowXmppState(state), "xmpp_state"));
+            Messenger.Default.Register<string>(this, "modify_my_nickname", name => RunOnUi(() => lblName.Text = name, "modify_my_nickname"));
             Messenger.Default.Register<Friend>(this, "START_NEW_CHAT", friend => RunOnUi(() =>
             {
                 MainShow();
                 ShowNavPanel(recentList);
                 recentList.OpenChat(friend);
-            }));
+            }, "START_NEW_CHAT"));
             Messenger.Default.Register<MessageObject>(this, "show_single_message", msg => RunOnUi(() =>
             {
                 Friend chat = FriendDao.Instance.GetByUserId(msg.ChatJid);
@@ -133,8 +150,16 @@
                     recentList.OpenChat(chat);
                     chatPanel.ShowMessage(msg);
                 }
-            }));
+                else
+                {
+                    TraceMainWarning($"show_single_message ignored: no chat for {msg.ChatJid}");
+                }
+            }, "show_single_message"));
+            // Traced before and after: if LoadData fails or hangs, only the first line is there.
+            long loadStart = windowClock.ElapsedMilliseconds;
+            TraceMainInfo($"OnLoad: loading the recent chats, {loadStart} ms after construction began");
             recentList.LoadData();
+            TraceMainInfo($"OnLoad: LoadData returned after {windowClock.ElapsedMilliseconds - loadStart} ms");
             ShowNavPanel(recentList);
         }
 
@@ -155,14 +180,69 @@
                 case SocketConnectionState.LoginConflict: lblState.Text = LanguageXmlUtils.GetValue("login_conflict", "账号已在其他设备登录"); break;
                 default: lblState.Text = LanguageXmlUtils.GetValue("offline", "未连接"); break;
             }
-        }
-
-        private void RunOnUi(Action action)
+            TraceXmppState(state);
+        }
+
+        /// <summary>
+        /// Traces a change of the connection state. The label has one text for several states; the trace
+        /// names the state itself and how long the one before it lasted. The same state again is not traced.
+        /// </summary>
+        private void TraceXmppState(SocketConnectionState state)
+        {
+            if (tracedState == state)
+            {
+                return;
+            }
+            bool onlineLost = tracedState == SocketConnectionState.Authenticated;
+            string text = tracedState.HasValue
+                ? $"xmpp_state: {tracedState} -> {state} after {stateClock.ElapsedMilliseconds} ms"
+                : $"xmpp_state: starts as {state}";
+            tracedState = state;
+            stateClock.Restart();
+            if (onlineLost)
+            {
+                onlineLosses++;
+                text += $", online lost {onlineLosses} time(s)";
+            }
+            if (onlineLost || state == SocketConnectionState.LoginConflict)
+            {
+                TraceMainWarning(text);
+            }
+            else
+            {
+                TraceMainInfo(text);
+            }
+        }
+
+        /// <summary>
+        /// Runs action on the window's thread. Without a handle or after disposal the action is dropped;
+        /// the trace then names source, the message that asked for it.
+        /// </summary>
+        private void RunOnUi(Action action, string source = null)
         {
             if (IsHandleCreated && !IsDisposed)
             {
                 BeginInvoke(action);
-            }
+                return;
+            }
+            string reason = IsDisposed ? "the window is disposed" : "the window has no handle";
+            TraceMainWarning($"{source ?? "an action"} dropped: {reason}");
+        }
+
+        private static void TraceMainInfo(string text)
+        {
+            Trace.TraceInformation(MainTraceLine(text));
+        }
+
+        private static void TraceMainWarning(string text)
+        {
+            Trace.TraceWarning(MainTraceLine(text));
+        }
+
+        // The plain text listeners add no time of their own.
+        private static string MainTraceLine(string text)
+        {
+            return "[FrmMain] " + DateTime.Now.ToString("o") + " " + text;
         }
 
         /// <summary>Esc does not close the main window.</summary>
@@ -173,6 +253,10 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            string lastState = tracedState.HasValue ? tracedState.ToString() : "none";
+            TraceMainInfo($"closed: {e.CloseReason} after {windowClock.ElapsedMilliseconds} ms, last xmpp_state {lastState}, online lost {onlineLosses} time(s)");
+            // The program ends below; a buffering listener would lose the last lines.
+            Trace.Flush();
             Messenger.Default.Unregister(this);
             base.OnFormClosed(e);
             ChatMessageManager.ApplicationExit();
